Setting ComponentValue on a fluid component silently ignores some legitimate edits. Any change of 1E-6 or less in internal units is dropped, however small the component's own value is. A trace component therefore cannot be entered, adjusted or cleared to zero. A stored value that is not a number can never be replaced at all.

Such edits should reach the server, since a composition that ignores input without a word is misleading. Round-trip noise, such as 0.3000000001 against 0.3, must still be held back, negative values must still be dropped, and values of one internal unit or more should behave as they do today.

The setter of ComponentValue converts the incoming display value to internal units and then decides whether the result is worth sending. The condition has two halves: the display value must be zero or more, and the absolute difference between the converted value and the stored one must be greater than Tolerance, which is 1E-6. The comment above it gives the motive, which is to keep round-trip noise from being sent to the server.

That motive is sound, but the measure is wrong for small numbers. Conversion noise in floating point grows and shrinks with the value being converted, whereas 1E-6 is the same for every component. For a value of several hundred it is a very fine limit. For a trace component whose whole amount is below 1E-6, the limit is larger than the quantity itself, so every edit that stays in that range looks like noise.

Take a component stored as 0 and an edit that converts to 5E-7. Today the difference is 5E-7, which is not greater than 1E-6, so the condition is false and nothing happens. Going the other way is just as bad: with 4E-7 stored and 0 entered, the difference is 4E-7 and the component cannot be cleared. No error is raised in either case, so the user has no hint that the input was refused.

There is a second way to lose an edit in the same condition. If the stored value is NaN, the subtraction gives NaN, and NaN compared with anything by greater-than is false. A perfectly good 0.25 is then rejected, and so is every later attempt. I expect a stored NaN to be rare, and whether the data source ever produces one still has to be checked, but the setter should not be the thing that makes it permanent.

The simplest remedy would be to lower Tolerance, say to 1E-12. I don't like that, because it only moves the problem to smaller values, and it makes large values more sensitive than they are now. A value of several thousand can pick up an error around 1E-12 from a multiplication and a division alone, so the noise the check exists to stop would start to get through.

A purely relative limit has the opposite drawback. With a share of 1E-6, a stored 5000 would ignore changes of up to about 0.005, and today a change of 0.001 on that value is sent. I would be trading lost edits on trace components for lost edits on large ones. So I combine the two: the limit is 1E-6 of the component's magnitude, but never more than the existing 1E-6. From one internal unit upwards the absolute figure wins and the outcome is what it is today; below that the limit tightens in proportion.

For the magnitude I take the larger of the stored and the edited absolute values. That makes the limit the same whichever way the change goes, so moving from A to B is judged exactly like moving from B to A. It also behaves at zero without a special case: if both values are 0, the limit is 0 and the difference is 0, and because the comparison stays strictly greater-than, an unchanged zero is still not sent.

Running the examples through the new rule, 0 to 5E-7 has a limit of 5E-13 and a difference of 5E-7, so it goes through. Clearing 4E-7 to 0 has a limit of 4E-13 and goes through as well. The case named in the comment, 0.3000000001 against 0.3, has a difference of about 1E-10 against a limit of about 3E-7, so it is still held back. A stored 250 edited to 250.0000005 has a difference of 5E-7 against the capped 1E-6, and is ignored both before and after.

One consequence sits between those extremes. A stored 0.3 edited to 0.3000005 is dropped today and will be sent, because 5E-7 is above the 3E-7 limit. I consider that correct, since it is far larger than conversion noise. If a view writes back rounded text without the user typing anything, it could produce a few extra updates for values below one unit, so the number format used by the binding is worth a look.

For the NaN case I test the stored value explicitly before doing any arithmetic. A stored NaN is replaced by any edited value that is itself a number, while NaN over NaN counts as no change. An edited NaN over an ordinary stored number still fails the comparison and is ignored, and the check on the display value already rejects a NaN there. Infinite input is treated as before, because the cap keeps the limit finite and the difference is infinite.

I leave the check for negative values in the setter, as it is about which input is acceptable and not about whether something changed. The change test itself moves into a small static helper, and the limit into another, since neither needs any state from the view model. The description of Tolerance says almost nothing about its role, so it should say where it applies, and the property's documentation should state which values are ignored, because a silent refusal is otherwise hard to discover. No new import is needed, as Math is already used in this condition.

A test should set ComponentValue with a converter that returns its input and watch what is sent. It should pin entering 5E-7 over 0, clearing 4E-7, and replacing NaN with 0.25 as sent, and 0.3000000001 over 0.3, an unchanged 0, and a negative value as not sent. A pair around 250, one change of 5E-7 and one of 2E-6, would guard the promise that larger values keep the present limit.

@@ -32,9 +32,16 @@
         private readonly IUomConverter uomConverter;
 
         /// <summary>
-        /// A really small value fro tolerance checking.
+        /// Largest change, in internal units, that can still be treated as round-trip noise. It is
+        /// the limit for component values of one internal unit and above.
         /// </summary>
         private const double Tolerance = 1E-6;
+
+        /// <summary>
+        /// Share of a component value that is still treated as round-trip noise. Below one internal
+        /// unit this gives a tighter limit than Tolerance, so that trace amounts can be edited.
+        /// </summary>
+        private const double RelativeTolerance = 1E-6;
 
         #endregion
 
@@ -83,6 +90,10 @@
         /// <summary>
         /// Gets or sets component value in display UOM.
         /// </summary>
+        /// <remarks>
+        /// A new value is sent to the server when it is not negative and differs from the stored
+        /// value by more than round-trip noise. Any other value is ignored without an error.
+        /// </remarks>
         [DependsOn("ComponentValue")]
         public double ComponentValue
         {
@@ -95,10 +106,10 @@
             {
                 double val = this.ConvertValueToInternalUnits(value);
 
-                // Negative display values are dropped. So are changes within 1E-6 in internal
-                // units, which keeps round-trip noise, for example 0.3000000001 against 0.3, from
-                // being sent to the server.
-                if (value >= 0 && Math.Abs(val - this.FluidComponentInfo.ComponentValue) > Tolerance)
+                // Negative display values are dropped. So are changes too small for the size of
+                // the value, which keeps round-trip noise, for example 0.3000000001 against 0.3,
+                // from being sent to the server.
+                if (value >= 0 && IsSignificantChange(this.FluidComponentInfo.ComponentValue, val))
                 {
                     // The property path is the component name with a "FluidComponents:" prefix,
                     // for example "FluidComponents:Water".
@@ -158,6 +169,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether an edited value differs from the stored value by more than round-trip
+        /// noise.
+        /// </summary>
+        /// <param name="storedValue">Stored value in internal units.</param>
+        /// <param name="editedValue">Edited value in internal units.</param>
+        /// <returns>True if the edited value is a real change, otherwise false.</returns>
+        private static bool IsSignificantChange(double storedValue, double editedValue)
+        {
+            // A difference from NaN is NaN and never exceeds the limit, so without this check a
+            // stored NaN could not be replaced.
+            if (double.IsNaN(storedValue))
+            {
+                return !double.IsNaN(editedValue);
+            }
+
+            return Math.Abs(editedValue - storedValue) > GetNoiseLimit(storedValue, editedValue);
+        }
+
+        /// <summary>
         /// A change of the display unit changes the shown value even though the stored value stays
         /// the same.
         /// </summary>
@@ -179,6 +209,21 @@
             this.MappedPropertyChanged(PropertiesMapping, args);
         }
 
+        /// <summary>
+        /// Gets the largest difference between two values that is treated as round-trip noise.
+        /// </summary>
+        /// <param name="storedValue">Stored value in internal units.</param>
+        /// <param name="editedValue">Edited value in internal units.</param>
+        /// <returns>Limit in internal units, never more than Tolerance.</returns>
+        private static double GetNoiseLimit(double storedValue, double editedValue)
+        {
+            // The larger value counts, so the limit is the same in both directions. It is zero
+            // only when both values are zero.
+            double magnitude = Math.Max(Math.Abs(storedValue), Math.Abs(editedValue));
+
+            return Math.Min(Tolerance, magnitude * RelativeTolerance);
+        }
+
         #endregion
     }
 }
